A query whose WHERE clause has a related criterion on the standard "any class" fails with a programmer exception as soon as more than one persistence strategy is relevant, for example when PropertyEnabler schemas are enabled. Selecting related instances of the same class already copes with that situation. Related WHERE criteria should work there too: an instance qualifies if a related instance held by any of the data-bearing strategies satisfies the criteria. Ordinary classes spread over several strategies must still be rejected with the same message. Selection keeps its choice and warnings, but must not break when only PropertyEnabler strategies are relevant.

Two methods here turn a related class into a filter, and they disagree about how many persistence strategies that class may have. GetFilter, which serves the select side, has a branch for StandardClassesHelper.AnyClass with several relevant strategies. GetFilterForRelatedWhereCriterion has no such branch: if analyzedCriteria.RelevantStrategies.Count is anything but 1 it throws a ProgrammerException saying that a single ECClass should have only one PersistenceStrategy.

That statement is reasonable for an ordinary class, but AnyClass is not one in that sense. It stands for whatever can be found on the related element, so several strategies are a natural outcome. The warning in GetFilter says as much: it usually happens when PropertyEnabler schemas are enabled. The same related class can therefore be selected but not used in a condition, and the failure depends on which schemas happen to be enabled.

Take an AnyClass criterion with three relevant strategies: two that hold data, call them A and B, and the PropertyEnabler one. Today the count is 3, the test against 1 fails and the query ends in the exception at the first related element that has to be loaded. With the new code the PropertyEnabler strategy is set aside, filters are built for A and B, and a related element whose instance only B accepts still makes the criterion true if its properties match.

The simplest repair would be to copy the rule from GetFilter and take the first strategy that is not a PropertyEnabler one. I don't want that for a condition. With A and B relevant, an instance belonging to B would be checked only by A's filter, AcceptableClass would probably refuse it, and the query would silently return too little. An exception is at least honest; a wrong answer from a WHERE clause is worse. So the condition has to consult every strategy that holds data.

On the select side I leave the one-filter outcome alone. The repository casts the result of GetFilter to a QueryTraversalFilter and works with that one object, so offering several there would need a change in the caller as well. The warnings that explain this compromise remain true and keep their wording, including the remark that a better way is needed.

What the two sides can share is the decision about which strategies count. I put it in GetStrategiesForRelatedClass: for AnyClass with more than one relevant strategy it drops the PropertyEnabler ones, since the existing comment says they process the same elements as other custom strategies. For every other class it insists on exactly one strategy. No relevant strategy at all is still an error, for AnyClass too, just as now.

Sharing the rule also exposes a small hole in GetFilter. If several strategies are relevant and all of them are of the PropertyEnabler type, strategyWithData stays null and the message built from strategyWithData.GetType() fails on a null reference. The shared rule falls back to the full list when nothing else is left, so GetFilter takes the first entry and reports it as chosen. That case is probably rare, but the fallback costs one expression and the WHERE side needs an answer for it too.

The exception text differs slightly between the two methods: one prints the class object, the other its Name. I keep both forms by passing the text in, so the message for an ordinary class reads as it does today. GetFilterForRelatedWhereCriterion itself stays public with its signature. It now delegates to the plural method and throws that same exception if more than one filter remains, because a caller that asks for one filter must not quietly receive a partial condition. With AnyClass, one data strategy and the PropertyEnabler strategy, it returns the single filter where it used to throw. Its summary promises null when there are no strategies, which the code never does, so I correct that as well.

The cache m_filtersByRelatedCriterion has to hold a list per criterion instead of one filter. I keep the name and change only the value type. Any other code in the class that touches the field with its present type would have to follow; I still have to check that, though the lazy creation here suggests the field is only used around this method.

In LoadAndEvaluateRelatedInstancesForWhereCriteria the order of work matters. The filters are fetched only when an element really has to be loaded, so an instance with no related elements never reaches the strategy check. I keep that laziness. The instance id shortcut before it also stays in place, since it answers without loading anything and has no use for a filter.

The part after that, loading, testing AcceptableClass and then EvaluateWhereCriteria, now has to run per filter. Nesting a second loop in place would make each continue ambiguous to the reader, so it goes into RelatedInstanceSatisfiesCriterion, which returns true at the first filter that accepts the instance. A filter that rejects the class merely passes the turn to the next one. With a single filter the sequence is the same as before: one load, the class test, then the predicate.

Several filters raise the question of repeated loading. Each filter names its own SelectedPropertyNames, and that list is an argument to LoadECInstanceForElementKey. Merging the lists would mean guessing what a null or empty list tells the loader, so I don't merge. Instead the loaded instance is reused when the next filter asks for the same names in the same order, and is loaded again otherwise. As the filters come from one criterion, the lists will probably often agree, and then the element is read once.

For a second example, take an ordinary class with exactly one relevant strategy. The present code builds one filter and caches it; the new code builds a list of one and caches that, and the evaluation loop runs once per element. An ordinary class with two strategies gives the same exception in both, with the same class text and IsPolymorphic value.

Tests should pin down an AnyClass criterion with two data strategies where only the second one's filter accepts the matching instance, and the same data with a property value that does not match, which must give false. Next to those belong AnyClass with one data strategy plus the PropertyEnabler one, an ordinary class with two strategies still throwing, and an instance without related elements giving false without any exception. For GetFilter, the chosen strategy and both warnings should be checked, along with the case where only PropertyEnabler strategies are relevant.

@@ -31,7 +31,7 @@
         private AnalyzedCriteria       m_analyzedCriteria;         // These criteria specify the EC classes, PersistenceStrategies, etc. relevant to the query. All values are in terms of ECClasses. Any MDL values from the query are converted either directly to ECValues or to instance ids.
         private bool                   m_isSpecialQuery;           // A SpecialQuery isn't a search for an ECClass instance, but some other aspect of the DgnECPersistence. See <DgnECSubAPI/QueryModels.h>
         private unsafe DgnModelRef*    m_queryModelFilter;         // A filter identifying the model to query for elements as opposed to selecting all elements from the DGN file. If set to nullptr all elements will be scanned.
-        private Dictionary <RelatedCriterion, QueryTraversalFilter> m_filtersByRelatedCriterion;
+        private Dictionary <RelatedCriterion, IList<QueryTraversalFilter>> m_filtersByRelatedCriterion; // One filter per PersistenceStrategy to consult. Only 'AnyClass' can have more than one.
         private Dictionary <RelatedInstanceSelectCriteria, QueryTraversalFilter> m_filtersByRelatedSelectCriteria;
         private Dictionary <PersistenceStrategy, Dictionary <SelectCriteria, RelatedInstanceKeysGatherer>> m_gathererCacheByStrategy;
 
@@ -132,35 +132,82 @@
             return false;
             }
 
-        /// <summary>Evaluates whether the given instance satisfies the given RelatedCriterion</summary>
+        /// <summary>Evaluates whether the given instance satisfies the given RelatedCriterion. If the related class is 'AnyClass', the related instances
+        /// may be held by several PersistenceStrategies, and a match in any of them satisfies the criterion.</summary>
         public override bool EvaluateRelationalExpression (IECInstance instance, IECModel model, RelatedCriterion relatedCriterion)
             {
             return LoadAndEvaluateRelatedInstancesForWhereCriteria (instance, model, relatedCriterion);
             }
-        /// <summary>Gets a cached filter constructed from the relevant PersistenceStrategies for the given RelatedCriterion, or null if there are no relevant PersistenceStrategies. </summary>
-        public QueryTraversalFilter GetFilterForRelatedWhereCriterion (RelatedCriterion relatedCriterion)
-            {
-            QueryTraversalFilter queryFilter = null;
+        /// <summary>Creates the exception which reports that a related class isn't handled by exactly one PersistenceStrategy. </summary>
+        private static ProgrammerException CreateSingleStrategyException (string searchClassText, bool isPolymorphic)
+            {
+            return new ProgrammerException ("For a single ECClass, there should only be one PersistenceStrategy. " +
+                "Derived ECClasses must also be handled by the same PersistenceStrategy. " +
+                "SearchClass = " + searchClassText + ", IsPolymorphic=" + isPolymorphic);
+            }
+
+        /// <summary>Gets the PersistenceStrategies whose filters apply to instances of the given related class. There is exactly one, unless the class is 'AnyClass',
+        /// which can be spread over several strategies. Throws a ProgrammerException if the strategies don't meet this expectation.</summary>
+        private static IList<PersistenceStrategy> GetStrategiesForRelatedClass (AnalyzedCriteria analyzedCriteria, SearchClass searchClass, string searchClassText)
+            {
+            List<PersistenceStrategy> strategies = new List<PersistenceStrategy>();
+            foreach (PersistenceStrategy relevantStrategy in analyzedCriteria.RelevantStrategies)
+                strategies.Add (relevantStrategy);
+
+            if ((1 < strategies.Count) && (searchClass.Class == StandardClassesHelper.AnyClass))
+                {
+                // PropertyEnabler strategy processes the same elements as other custom strategy, so it is only used if there is nothing else.
+                List<PersistenceStrategy> strategiesWithData = strategies.FindAll (strategy => typeof (PropertyEnablerPersistenceStrategies) != strategy.GetType ());
+                return (0 < strategiesWithData.Count) ? strategiesWithData : strategies;
+                }
+
+            if (1 != strategies.Count)
+                throw CreateSingleStrategyException (searchClassText, searchClass.IsPolymorphic);
+
+            return strategies;
+            }
+
+        /// <summary>Gets the cached filters for the given RelatedCriterion, one for each PersistenceStrategy which can hold instances of the related class. 
+        /// A related instance satisfies the criterion if it passes any one of them.</summary>
+        private IList<QueryTraversalFilter> GetFiltersForRelatedWhereCriterion (RelatedCriterion relatedCriterion)
+            {
+            IList<QueryTraversalFilter> queryFilters = null;
             if (null == m_filtersByRelatedCriterion)
-                m_filtersByRelatedCriterion = new Dictionary<RelatedCriterion, QueryTraversalFilter>();
-
-            if (m_filtersByRelatedCriterion.TryGetValue (relatedCriterion, out queryFilter))
-                return queryFilter;
+                m_filtersByRelatedCriterion = new Dictionary<RelatedCriterion, IList<QueryTraversalFilter>>();
+
+            if (m_filtersByRelatedCriterion.TryGetValue (relatedCriterion, out queryFilters))
+                return queryFilters;
 
             List<SearchClass> searchClasses = new List<SearchClass>();
             QueryRelatedClassSpecifier queryRelatedClassSpecifier = relatedCriterion.RelatedClassSpecifier;
             searchClasses.Add (new SearchClass (queryRelatedClassSpecifier.RelatedClass, queryRelatedClassSpecifier.IsRelatedPolyMorphic));
             AnalyzedCriteria analyzedCriteria = new AnalyzedCriteria (m_dgnConnection, searchClasses, new SelectCriteria (false), relatedCriterion.RelatedWhereCriteria, null, false, 0);
-            if (1 != analyzedCriteria.RelevantStrategies.Count)
-                throw new ProgrammerException ("For a single ECClass, there should only be one PersistenceStrategy. " +
-                    "Derived ECClasses must also be handled by the same PersistenceStrategy. " +
-                    "SearchClass = " + searchClasses[0].Class + ", IsPolymorphic=" + searchClasses[0].IsPolymorphic);
-
-            queryFilter = analyzedCriteria.GetFilter (analyzedCriteria.RelevantStrategies[0]);
-            m_filtersByRelatedCriterion.Add (relatedCriterion, queryFilter); // Cache it for future use
-            return queryFilter;
-            }
-        /// <summary>Gets a cached filter constructed from the relevant PersistenceStrategies for the related class specified by the given criteria.</summary>
+            IList<PersistenceStrategy> strategies = GetStrategiesForRelatedClass (analyzedCriteria, searchClasses[0], searchClasses[0].Class.ToString ());
+
+            queryFilters = new List<QueryTraversalFilter> (strategies.Count);
+            foreach (PersistenceStrategy strategy in strategies)
+                queryFilters.Add (analyzedCriteria.GetFilter (strategy));
+
+            m_filtersByRelatedCriterion.Add (relatedCriterion, queryFilters); // Cache them for future use
+            return queryFilters;
+            }
+
+        /// <summary>Gets the cached filter for the given RelatedCriterion. Throws a ProgrammerException if the criterion can't be represented by a single filter,
+        /// i.e. if there is no relevant PersistenceStrategy or if several of them hold instances of the related class.</summary>
+        public QueryTraversalFilter GetFilterForRelatedWhereCriterion (RelatedCriterion relatedCriterion)
+            {
+            IList<QueryTraversalFilter> queryFilters = GetFiltersForRelatedWhereCriterion (relatedCriterion);
+            if (1 != queryFilters.Count)
+                {
+                QueryRelatedClassSpecifier relatedClassSpecifier = relatedCriterion.RelatedClassSpecifier;
+                throw CreateSingleStrategyException (relatedClassSpecifier.RelatedClass.ToString (), relatedClassSpecifier.IsRelatedPolyMorphic);
+                }
+
+            return queryFilters[0];
+            }
+
+        /// <summary>Gets a cached filter for the related class specified by the given criteria. If several PersistenceStrategies hold instances of the related class 
+        /// (only possible for 'AnyClass'), the filter of the first one is returned and a warning is logged.</summary>
         public IECDeserializationFilter GetFilter (RelatedInstanceSelectCriteria relatedSelectCriteria)
             {
             QueryTraversalFilter filter = null;
@@ -180,45 +227,28 @@
 
             AnalyzedCriteria analyzedCriteria = new AnalyzedCriteria (m_dgnConnection, searchClasses, relatedSelectCriteria, null, null, SelectInstanceLabel, m_loadModifiers);
 
-            string errorMsg;
-            if ((1 < analyzedCriteria.RelevantStrategies.Count) && (searchClasses.Count == 1) && (searchClasses[0].Class == StandardClassesHelper.AnyClass))
-                {
-                PersistenceStrategy strategyWithData = null;
-                errorMsg = "DgnECQueryEvaluator::GetFilter: Multiple strategies were found for 'AnyClass': ";
-                foreach (var relevantStrategy in analyzedCriteria.RelevantStrategies)
-                    {
-                    // PropertyEnabler strategy processes the same elements as other custom strategy, so we avoid getting filter of the PropertyEnabler strategy.
-                    if ((null == filter) && (typeof (PropertyEnablerPersistenceStrategies) != relevantStrategy.GetType ()))
-                        {
-                        filter = analyzedCriteria.GetFilter (relevantStrategy);
-                        m_filtersByRelatedSelectCriteria.Add (relatedSelectCriteria, filter);
-                        strategyWithData = relevantStrategy;
-                        }
-
-                    errorMsg += (relevantStrategy.GetType().Name + "; ");
-                    }
-
-                errorMsg += " We can return filter only of one strategy. Chosen strategy: " + strategyWithData.GetType().Name;
-
-                DgnECRepository.Log.warning(errorMsg);
-                DgnECRepository.Log.warning("Usually it happens if we have PropertyEnabler schemas enabled. We need to find a better way to deal with this case.");
-                }
-            else if (1 != analyzedCriteria.RelevantStrategies.Count)
-                {
-                errorMsg = "For a single ECClass, there should only be one PersistenceStrategy. " +
-                    "Derived ECClasses must also be handled by the same PersistenceStrategy. " +
-                    "SearchClass = " + searchClasses[0].Class.Name +
-                    ", IsPolymorphic=" + searchClasses[0].IsPolymorphic;
-                throw new ProgrammerException (errorMsg);
-                }
-            else
-                {
-                filter = analyzedCriteria.GetFilter (analyzedCriteria.RelevantStrategies [0]);
-                // Cache it for future use
-                m_filtersByRelatedSelectCriteria.Add (relatedSelectCriteria, filter);
-                }
+            PersistenceStrategy chosenStrategy = GetStrategiesForRelatedClass (analyzedCriteria, searchClasses[0], searchClasses[0].Class.Name)[0];
+            filter = analyzedCriteria.GetFilter (chosenStrategy);
+            // Cache it for future use
+            m_filtersByRelatedSelectCriteria.Add (relatedSelectCriteria, filter);
+
+            if (1 < analyzedCriteria.RelevantStrategies.Count)
+                WarnAboutMultipleStrategies (analyzedCriteria, chosenStrategy);
 
             return filter;
+            }
+
+        /// <summary>Logs that only one of the strategies relevant to 'AnyClass' provides the filter for selecting related instances. </summary>
+        private static void WarnAboutMultipleStrategies (AnalyzedCriteria analyzedCriteria, PersistenceStrategy chosenStrategy)
+            {
+            string errorMsg = "DgnECQueryEvaluator::GetFilter: Multiple strategies were found for 'AnyClass': ";
+            foreach (var relevantStrategy in analyzedCriteria.RelevantStrategies)
+                errorMsg += (relevantStrategy.GetType().Name + "; ");
+
+            errorMsg += " We can return filter only of one strategy. Chosen strategy: " + chosenStrategy.GetType().Name;
+
+            DgnECRepository.Log.warning(errorMsg);
+            DgnECRepository.Log.warning("Usually it happens if we have PropertyEnabler schemas enabled. We need to find a better way to deal with this case.");
             }
 
         /// <summary>Gets a cached RelatedInstanceKeysGatherer </summary>
@@ -252,6 +282,61 @@
             return gatherer;
             }
 
+        /// <summary>Tests whether two filters select the same properties, in which case an instance loaded for one of them can be used for the other. </summary>
+        private static bool AreSamePropertySelections (IList<string> first, IList<string> second)
+            {
+            if (object.ReferenceEquals (first, second))
+                return true;
+
+            if (null == first || null == second || first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+                {
+                if (!string.Equals (first[i], second[i], StringComparison.Ordinal))
+                    return false;
+                }
+
+            return true;
+            }
+
+        /// <summary>Loads the related instance and tests whether it satisfies the RelatedWhereCriteria according to at least one of the given filters. </summary>
+        private bool RelatedInstanceSatisfiesCriterion (IECModel model, RelatedElementKey relatedElementKey, RelatedCriterion relatedCriterion, IList<QueryTraversalFilter> queryFilters)
+            {
+            IECInstance   relatedInstance  = null;
+            IList<string> loadedProperties = null;
+            bool          isLoaded         = false;
+
+            foreach (QueryTraversalFilter queryFilter in queryFilters)
+                {
+                // Only load the instance again if this filter needs other properties than the previous one
+                IList<string> propertiesToSelect = queryFilter.SelectedPropertyNames;
+                if (!isLoaded || !AreSamePropertySelections (loadedProperties, propertiesToSelect))
+                    {
+                    relatedInstance = m_dgnECRepository.LoadECInstanceForElementKey (m_dgnConnection, relatedElementKey.ElementKey, LoadModifiers.None, propertiesToSelect, m_extendedParameters);
+                    loadedProperties = propertiesToSelect;
+                    isLoaded = true;
+                    }
+
+                if (null == relatedInstance)
+                    continue;
+
+                // A filter operates in 2 ways: 1) Pre-processing which may suppress loading properties or classes. 2) Discarding 'deserialized' instances if they don't satisfy a condition.
+                // Note that ConstraintsCheckerFilter is used to enforce cardinalities not traversal filtering.
+
+                // First apply pre-processing requirement from the filter (which avoids property validation and conversion).
+                // A class which is not acceptable to this strategy's filter may still be acceptable to the next one.
+                if (false == queryFilter.AcceptableClass (relatedInstance.ClassDefinition.Schema, relatedInstance.ClassDefinition.Name))
+                    continue;
+
+                // Now apply the predicate part of the filter. This is purely a user defined condition.
+                if (EvaluateWhereCriteria (model, relatedInstance, relatedCriterion.RelatedWhereCriteria))
+                    return true;
+                }
+
+            return false;
+            }
+
         /// <summary>Tests whether a predefined set of related instances satisfies the RelatedCriionsWhereCriteria, loading those instances from the DgnFile if not defined. </summary>
         public unsafe bool LoadAndEvaluateRelatedInstancesForWhereCriteria (IECInstance instance, IECModel model, RelatedCriterion relatedCriterion)
             {
@@ -274,11 +359,9 @@
             Utils.Assert (null != relationshipInstanceKeys);
 
             // Check the related instances to see if their information matches
-            QueryTraversalFilter queryFilter = null;
+            IList<QueryTraversalFilter> queryFilters = null;
             foreach (RelatedElementKey relatedElementKey in relationshipInstanceKeys)
                 {
-                IECInstance         relatedInstance;  // The related instance which matches the query criteria
-
                 // Don't load the related element if a partial instance id is defined which references the related element.
                 ECInstanceIdExpression instanceIdExpression = null;
                 if (relatedElementKey.ElementKey.LocalKeyDefined && EvaluationHelper.IsConstrainedByInstanceId (relatedCriterion.RelatedWhereCriteria, out instanceIdExpression))
@@ -290,23 +373,11 @@
                         return true;
                     }
 
-                // Load the related instance with WhereCriteria applied
-                if (null == queryFilter)
-                    queryFilter = GetFilterForRelatedWhereCriterion (relatedCriterion);
-                IList<string> propertiesToSelect = queryFilter.SelectedPropertyNames;
-                relatedInstance = m_dgnECRepository.LoadECInstanceForElementKey (m_dgnConnection, relatedElementKey.ElementKey, LoadModifiers.None, propertiesToSelect, m_extendedParameters);
-                if (null == relatedInstance)
-                    continue;
-
-                // A filter operates in 2 ways: 1) Pre-processing which may suppress loading properties or classes. 2) Discarding 'deserialized' instances if they don't satisfy a condition.
-                // Note that ConstraintsCheckerFilter is used to enforce cardinalities not traversal filtering.
-
-                // First apply pre-processing requirement from the filter (which avoids property validation and conversion)
-                if (false == queryFilter.AcceptableClass (relatedInstance.ClassDefinition.Schema, relatedInstance.ClassDefinition.Name))
-                    continue;
-
-                // Now apply the predicate part of the filter. This is purely a user defined condition.
-                if (EvaluateWhereCriteria (model, relatedInstance, relatedCriterion.RelatedWhereCriteria))
+                // Load the related instance with WhereCriteria applied. The filters are only needed once there is an instance to load.
+                if (null == queryFilters)
+                    queryFilters = GetFiltersForRelatedWhereCriterion (relatedCriterion);
+
+                if (RelatedInstanceSatisfiesCriterion (model, relatedElementKey, relatedCriterion, queryFilters))
                     return true;
                 }
 
